Item definitions made in code and handed to ItemManager.AddItemDef are second-class. The next LoadDefs silently drops them. One that replaces a config item cannot be undone without reading the whole config again. Unlike a section's items, they are not given a kind on the way in.

Such definitions should outlive a reload and keep covering the config item with the same id. It should be possible to withdraw them, singly or all together, so that the config's own definition counts again, and to supply a kind when adding. LoadDefs then no longer resets them. Existing AddItemDef calls keep working.

ItemManager has one table, itemDefs, and two ways into it. LoadSection fills it from the config, and AddItemDef puts in a definition that is, in the words of its comment, made outside the config sections. Once inside, nothing tells the two apart. That is the root of all three complaints.

The first is the reload. LoadDefs starts with itemDefs.Clear() and then reads the "items" section and the class sections. Its comment says it reads the definitions from the config again, so running it more than once is intended. The config can restore its own items, but it knows nothing about a definition made in code, so that one is gone without a word.

The second is replacement. AddItemDef does itemDefs[def.Id] = def, which overwrites whatever the config had under that id. The old object is kept nowhere. To get it back, a caller has to run the whole LoadDefs, which also throws away every other definition added in code.

The third is the kind. LoadSection calls def.SetSectionType(type) on each item before storing it, while AddItemDef stores the object as it comes. An added definition therefore has only the kind its constructor leaves it with. InventoryManager asks GetItemType for an item's kind, so this probably matters to how an added item is treated there.

Take "farm1", which the tests add as a BuildingDef, and suppose the config does not define it. Today GetItemDef("farm1") returns that object after AddItemDef. After LoadDefs the table is cleared and nothing puts it back, so the same call returns null. With the new lines the object is also held in addedDefs and written back at the end of LoadDefs, so GetItemDef("farm1") returns the very same object.

Now take "xp", assuming the config has it in "items", and add another ItemDef with that id. Today the section's object is overwritten and unreachable until a reload. With the new lines RemoveItemDef("xp") returns true and GetItemDef("xp") gives the section's object again. A second RemoveItemDef("xp") returns false and leaves the config item alone, because it only takes back what was added.

I want to keep itemDefs as the table that lookups read, and put two records behind it: sectionDefs for what the config made and addedDefs for what code added. The other obvious shape is two tables only, with every lookup and listing merging them. That spreads the precedence rule over each reader, and the class is partial, so another part that reads itemDefs directly would miss the added definitions. With the combined table kept current, GetItemDef needs no new logic at all.

A flag on ItemDef saying where it came from would also be possible, but it would not solve replacement: the covered object still has to be stored somewhere. It would also burden the definition with a fact that belongs to the registry.

The order inside LoadDefs matters. The added definitions have to go in after all the sections. LoadSection skips an id that is already in itemDefs and only logs an error, so an added "xp" put in first would stand in the way of the config's "xp". Going last, the added one simply covers it, and the section's object is already in sectionDefs for a later withdrawal. I also place this step after the log line, so "Loaded {0} item definitions" keeps counting the table as it stands before the added definitions return.

Withdrawal has two cases, and both the single and the collective form need them, so they share UncoverSectionDef. If sectionDefs has the id, that object goes back into itemDefs; if not, the id leaves the table. After a reload that no longer defines the item, sectionDefs has been cleared and refilled, so a withdrawal cannot bring back a config item from an earlier load. RemoveAddedItemDefs walks the keys of addedDefs while the helper changes only itemDefs, and clears addedDefs afterwards, so the enumeration is not disturbed.

A surviving definition is the same object and is not made anew. If its constructor took values from the config, which is probably so for some classes, those values remain the old ones after a reload. The manager has no recipe for rebuilding it, so I say this in the comment on LoadDefs. A caller that wants fresh values adds a new object under the same id, which replaces the old one in both tables.

The kind goes into a second form of AddItemDef that takes an ItemDef.ItemType, calls SetSectionType just as LoadSection does, and then takes the ordinary path. The one-argument form must not start setting a kind, because a definition that already carries the right one could then be changed. The kind sits on the object, so it needs no further step at a reload.

One difference can surprise existing code: LoadDefs no longer works as a reset for added definitions. A test that adds "farm1" and counts on a later LoadDefs to clear it will now find it still there. The tables are static, so it can even reach another test in the same process. RemoveAddedItemDefs is the way to clean up, and whether any test leans on the old effect still has to be checked. ItemVO looks its definition up by id on each access, so an ItemVO held across a withdrawal sees the config's definition or null, and its comment should say so.

Tests should pin down that an added definition is the same object after LoadDefs, that it still covers a config item with the same id after a reload, and that withdrawing it brings back the object of the latest load. They should also check that withdrawing an id that only the config has returns false and changes nothing, that a null id returns false, and that the collective form leaves exactly the config's items. For the kind, adding a plain definition with a given type and comparing it with a section item loaded under that type is enough.

@@ -13,7 +13,8 @@
     /// All item definitions by id. LoadDefs reads every item section of the config: "items" (plain items such as
     /// the currencies and xp, whose kind is their "itemtype") and the sections of the item classes (goods, fish,
     /// characters, buildings ...), each item made by its class with the section's kind. Ids are unique across
-    /// sections.
+    /// sections. Definitions made in code come on top of these with AddItemDef: they cover a config item with the
+    /// same id, outlive a LoadDefs and can be taken back.
     /// </summary>
     public static partial class ItemManager
     {
@@ -32,7 +33,10 @@
 
             public int Quantity { get; set; }
 
-            /// <summary>The item's definition, or null when there is none.</summary>
+            /// <summary>
+            /// The item's definition, or null when there is none. It is looked up each time, so it follows a reload and
+            /// definitions that are added or taken back.
+            /// </summary>
             public ItemDef ItemDef
             {
                 get { return GetItemDef(Id); }
@@ -41,26 +45,78 @@
 
         private static readonly Logger logger = LoggerFactory.GetLogger("Kitty.Managers.ItemManager");
 
+        // The definitions that count: those of the config sections, covered by the added ones.
         private static readonly Dictionary<string, ItemDef> itemDefs = new Dictionary<string, ItemDef>();
 
-        /// <summary>Reads all item definitions from the config (again).</summary>
+        // What the last LoadDefs made from the config, also where an added definition covers it.
+        private static readonly Dictionary<string, ItemDef> sectionDefs = new Dictionary<string, ItemDef>();
+
+        // What AddItemDef was given and nobody has taken back.
+        private static readonly Dictionary<string, ItemDef> addedDefs = new Dictionary<string, ItemDef>();
+
+        /// <summary>
+        /// Reads all item definitions from the config (again). The definitions of AddItemDef stay, as the same
+        /// objects: they are not made anew from the config.
+        /// </summary>
         public static void LoadDefs()
         {
             itemDefs.Clear();
+            sectionDefs.Clear();
             LoadSection(ITEMS_CONFIG_PATH, ItemDef.ItemType.Inventory, id => new ItemDef(id, ITEMS_CONFIG_PATH));
             LoadClassSections();
             logger.Info("Loaded {0} item definitions", itemDefs.Count);
+            // Last, so that these cover the definitions of the sections instead of standing in their way.
+            foreach (KeyValuePair<string, ItemDef> added in addedDefs)
+            {
+                itemDefs[added.Key] = added.Value;
+            }
         }
 
         // The sections of the ItemDef subclasses.
         static partial void LoadClassSections();
 
-        /// <summary>Adds a definition made outside the config sections (it replaces one with the same id).</summary>
+        /// <summary>
+        /// Adds a definition made outside the config sections. It replaces an added one with the same id and covers
+        /// one of the config, also after a LoadDefs, until it is taken back.
+        /// </summary>
         public static void AddItemDef(ItemDef def)
         {
+            addedDefs[def.Id] = def;
             itemDefs[def.Id] = def;
         }
 
+        /// <summary>Adds a definition like an item of a config section with the given kind.</summary>
+        public static void AddItemDef(ItemDef def, ItemDef.ItemType type)
+        {
+            def.SetSectionType(type);
+            AddItemDef(def);
+        }
+
+        /// <summary>
+        /// Takes back the definition added with this id; the config's definition, if there is one, counts again.
+        /// False when none was added: a definition of the config itself is never removed.
+        /// </summary>
+        public static bool RemoveItemDef(string itemId)
+        {
+            if (itemId == null || !addedDefs.Remove(itemId))
+            {
+                return false;
+            }
+            UncoverSectionDef(itemId);
+            return true;
+        }
+
+        /// <summary>Takes back all added definitions, so that only those of the config are left.</summary>
+        public static void RemoveAddedItemDefs()
+        {
+            foreach (string id in addedDefs.Keys)
+            {
+                UncoverSectionDef(id);
+            }
+            addedDefs.Clear();
+        }
+
+        /// <summary>The definition that counts for the id (an added one before the config's), or null.</summary>
         public static ItemDef GetItemDef(string itemId)
         {
             ItemDef def;
@@ -119,6 +175,20 @@
                 return null;
             }
             return LocalizationUtils.Get(def.Description);
+        }
+
+        // Puts the config's definition back in the place of an added one, or leaves the id undefined.
+        private static void UncoverSectionDef(string itemId)
+        {
+            ItemDef sectionDef;
+            if (sectionDefs.TryGetValue(itemId, out sectionDef))
+            {
+                itemDefs[itemId] = sectionDef;
+            }
+            else
+            {
+                itemDefs.Remove(itemId);
+            }
         }
 
         private static void LoadSection(string configPath, ItemDef.ItemType type, Func<string, ItemDef> create)
@@ -139,6 +209,7 @@
                 ItemDef def = create(id);
                 def.SetSectionType(type);
                 itemDefs.Add(id, def);
+                sectionDefs.Add(id, def);
             }
         }
     }
